TP_R does not behave like an IEC pulse timer once its pulse is over. ET shows PT for a single call and then drops to 0 even though IN is still TRUE, so a program can easily miss the final value. ET should stay at PT until IN goes FALSE, and read 0 as soon as the pulse is over with IN FALSE, including on the call that ends it.

Restarts should be safe too. With a non-zero PT, an IN held TRUE since a finished pulse must not fire a second one, and a pulse begun just before power loss must not resume with the previous pulse's elapsed time.

The trouble starts in the last part of __Process. It splits on whether IN changed, then on the direction of the change, then on Q, and the branch for no change with Q FALSE writes 0 to ET. Its own comment admits the consequence: the final value PT shows for only one call. A program that reads ET less often than it calls the block, or that compares ET with PT in a later cycle, can miss it completely.

The usual timing of a pulse timer is different. When the pulse ends while IN is still TRUE, ET stays at PT until IN is released. When it ends with IN already FALSE, there is nothing to hold and ET is 0. So ET after the pulse should depend on IN, and the present no-change branch never looks at IN's level at all, only at the fact that it has not moved.

The second problem is a restart. bLastIn lives in the object and not in the retained block, so it is FALSE again on the first call afterwards. If IN has been TRUE all along and the pulse had finished before the restart, the comparison of IN with bLastIn reports a change, the rising-edge branch finds Q FALSE, and a second pulse starts. For a block whose purpose is to carry its state over a restart, an output that fires again with no real edge is the worst of these faults.

The third is narrower but comes from the same retained data. The start branch sets uStartTime, Q and ET, but leaves uElapsedTime alone. That field still holds the figure from the previous pulse until the next call recalculates it. If power goes in between, the first call after the restart moves uStartTime back by that old figure, and the new pulse ends almost at once.

I could repair the second problem by adding the previous IN to the Retain struct. I don't want to: that struct is the layout of saved data, and another field changes its size and what an existing block means. The hold rule gives me the information for free. If ET is non-zero with Q FALSE only when the last call had IN TRUE, then Q and ET together already say what bLastIn was.

For that inference to be sound, the call that ends a pulse with IN FALSE must not leave PT in ET. Today GetElapsedTime writes PT there whatever IN is. If I kept that one-call display, a restart landing right after it would look like a held IN, and a genuine rising edge would be swallowed. So GetElapsedTime chooses PT or 0 by IN when the pulse ends. A caller can notice this: with IN FALSE at the end, ET goes from its last running value straight to 0 and never shows PT.

On the first run, then, after the start time is moved back, I set bLastIn to TRUE when Q is FALSE and ET is not 0. I leave it alone when Q is TRUE, because an edge during a running pulse has no effect anyway: the call only counts on, and bLastIn takes the current IN. If IN is found FALSE after the restart, the recovered TRUE does no harm, since that call simply resets ET to 0.

Take PT 500 with IN held TRUE. Under the present lines, the call that finds 500 or more elapsed ticks gives Q FALSE and ET 500, and the following call gives ET 0. After a restart with IN still TRUE, the first call sees bLastIn FALSE and sets Q TRUE. Under the new lines ET stays 500 on every later call, the first call after the restart recovers bLastIn as TRUE, there is no edge, and Q stays FALSE with ET at 500 until IN drops.

For the stale time, suppose the previous pulse ended with uElapsedTime at 503 and a new edge has just set Q TRUE. Today a power loss at this moment leaves 503 in the block. The first call after the restart computes at least 503 elapsed ticks, which is not below 500, so Q goes FALSE on that call. With the field zeroed at the start of the pulse, the same call computes roughly 0 and Q stays TRUE for a full pulse.

I put the start into its own small method next to GetElapsedTime, because the order of the writes matters there. The times are cleared first and Q is set last, so an interruption halfway cannot leave a running pulse paired with an old elapsed time. At the end of a pulse I likewise write ET before clearing Q: if only the first write survives, the stored elapsed time has already reached PT and the resumed pulse ends again with the correct result.

Moving the start back by ET instead of uElapsedTime would also cure the stale figure, as ET is already set to 0 when a pulse begins. I prefer to keep uElapsedTime truthful, because it is a public member of the retained block and a value left over from another pulse is misleading to anyone reading it.

With the hold rule in place, the nested branches no longer earn their keep. All three paths with Q TRUE do the same thing, call GetElapsedTime, and the paths with Q FALSE come down to an edge, IN at FALSE, or IN held TRUE. I compute the rising edge once, store IN, and then decide in a single chain: running, edge, or IN FALSE. A held IN with no pulse falls through and leaves ET untouched. An edge arriving during a pulse still doesn't restart it, and is still consumed, exactly as now.

PT of 0 is the one case the inference can't cover. The pulse then lasts until the next call and the held ET is itself 0, so after a restart a held IN looks like a fresh edge and gives another such short pulse, as it does today. Telling these apart would need a new stored field, and I don't think a zero-length pulse justifies changing the saved layout. If PT is changed while ET is being held, ET keeps the value it had at the end, which describes the pulse that actually ran.

Tests should pin down ET over several calls after the pulse ends, once with IN TRUE and once with IN FALSE, and the reset to 0 on the call where IN drops. For restarts they need a fresh object on the same retained block: a finished pulse with IN held must keep Q FALSE, the same with IN released and raised again must start a pulse, and a block saved straight after an edge must run its full PT. An edge in mid-pulse should leave the end time where it was. The comments on ET, bLastIn and the example in GetElapsedTime have to state the new rule as well, since restart recovery now relies on it.

@@ -2,7 +2,8 @@
  * Pulse timer whose Q, ET and elapsed time sit in a retained block that rctor allocates and each
  * __Process call dereferences. A rising edge while Q is FALSE starts a pulse of length PT. While Q
  * is TRUE, every call updates ET through GetElapsedTime until the pulse ends, whatever IN does.
- * Once Q is FALSE, ET returns to 0 on the next call.
+ * Once Q is FALSE, ET stays at PT while IN is TRUE and is 0 while IN is FALSE. The same rule lets
+ * the first call after a restart tell a held IN from a new rising edge.
  */
 using System;
 using Eclr;
@@ -21,6 +22,7 @@
         public uint PT;
         /// <summary>
         /// Previous IN, used for edge detection; it is kept in the object, not in the Retain block.
+        /// The first call after a restart recovers it from the retained Q and ET.
         /// </summary>
         private bool bLastIn;
         private uint uStartTime;
@@ -36,8 +38,11 @@
         {
             [VAR_OUTPUT("BOOL")]
             public bool Q;
+            // Non-zero with Q FALSE only if IN was TRUE on the last call; __Process relies on this
+            // after a restart.
             [VAR_OUTPUT("TIME")]
             public uint ET;
+            // Ticks counted for the latest pulse, 0 from the moment it starts.
             public uint uElapsedTime;
 		};
         #endregion
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Called from each branch that runs while Q is TRUE. ET follows the ticks elapsed since
-        /// uStartTime, and when they reach PT the pulse ends with Q FALSE and ET held at PT.
+        /// uStartTime, and when they reach PT the pulse ends with Q FALSE. ET is then PT if IN is
+        /// still TRUE, otherwise 0.
         /// </summary>
         unsafe private void GetElapsedTime()
         {
@@ -64,18 +70,31 @@
             __R->uElapsedTime = uCurrentTime - uStartTime;
 
             // Example: PT 500 with the pulse started at tick 1000. At 1300 ET is 300; at 1500 Q
-            // goes FALSE and ET is 500.
+            // goes FALSE and ET is 500 with IN TRUE, or 0 with IN FALSE.
             if (__R->uElapsedTime < PT)
             {
                 __R->ET = __R->uElapsedTime;
             }
             else
             {
+                // Only a held IN keeps the final value on display.
+                __R->ET = IN ? PT : 0;
                 __R->Q = false;
-                __R->ET = PT;
             }
         }
         
+        /// <summary>
+        /// Starts a pulse. Q is written last, so the Retain block never holds a running pulse
+        /// together with the elapsed time of the previous one.
+        /// </summary>
+        unsafe private void StartPulse()
+        {
+            uStartTime = (uint)Environment.TickCount;
+            __R->uElapsedTime = 0;
+            __R->ET = 0;
+            __R->Q = true;
+        }
+
         unsafe public void __Process()
         {
             bool retVal = bFirstStart;
@@ -87,56 +106,33 @@
                 // Moves the start back by the stored elapsed time so a retained pulse continues
                 // after a restart.
                 uStartTime -= __R->uElapsedTime;
+                // A held ET means IN was TRUE before the restart, so an IN that is still TRUE is
+                // not a new rising edge.
+                if (!__R->Q && __R->ET != 0)
+                {
+                    bLastIn = true;
+                }
                 bFirstStart = true;
             }
 
-            retVal = IN == bLastIn;
-            if (!retVal)		//Has change
+            bool bRisingEdge = IN && !bLastIn;
+            bLastIn = IN;
+
+            if (__R->Q)
             {
-                bLastIn = IN;
-				retVal = !IN;	
-                if (!retVal)	//Rising edge?
-                {
-                    retVal = !__R->Q;
-                    // A new rising edge during a pulse does not restart it; the running pulse just
-                    // keeps counting.
-                    if (!retVal)
-                    {	//Pulse already running
-                        GetElapsedTime();
-                    }
-                    else
-                    {	//Start elapse time
-                        uStartTime = (uint)Environment.TickCount;
-                        __R->Q = true;
-                        __R->ET = 0;
-                    }
-                }
-                else			//Falling edge
-                {
-                    retVal = !__R->Q;
-                    if (!retVal)
-                    {	//Pulse still running
-                        GetElapsedTime();
-                    }
-                    else
-                    {	//No elapse time, just start value
-                        __R->ET = 0;
-                    }
-                }
+                // A new rising edge during a pulse does not restart it; the running pulse just
+                // keeps counting.
+                GetElapsedTime();
             }
-            else			   //No change
+            else if (bRisingEdge)
             {
-                retVal = !__R->Q;
-                if (!retVal)    //Pulse still running
-                {	
-                    GetElapsedTime();
-                }
-                else
-                {   //No elapse time, just start value
-                    // With no pulse running ET is reset, so the final value PT shows for only one
-                    // call.
-                    __R->ET= 0;
-                }
+                StartPulse();
+            }
+            else if (!IN)
+            {
+                // No pulse and IN FALSE: back to the start value. While IN stays TRUE ET is left
+                // alone, so the final value PT remains readable.
+                __R->ET = 0;
             }
         }
     }
